The content camera's glide to a target is unreliable. With OnFound or OnLost, an instant jump does not cancel a glide that is still running. That glide keeps moving the camera, then snaps onto the old pose and raises the events a second time. The rotation check compares Euler angles, so angles that wrap around almost never pass, and the glide waits for the timeout. The glide also speeds up at low frame rates. If the GameObject is deactivated mid-glide, the camera stays unsnapped and no events fire. Callers also need a way to tell whether a glide is in progress.

Today the camera reaches a target in one of two ways. SnapTo writes the target's pose straight onto the transform, sets snapped, and raises BecameAugmented or BecameDeaugmented and then OnSnap. MoveTo clears snapped, calls StopAllCoroutines and starts LerpToTransform. That coroutine interpolates each frame until it is close enough or the timeout passes, and then it calls SnapTo itself. Augment and Deaugment choose between the two based on the transition mode and the snap flag.

The first real problem is that SnapTo never stops a glide. Only MoveTo stops earlier coroutines. Take transition set to OnFound. Augment() glides toward augmentedTarget. A frame later Deaugment() falls into the else branch and snaps to nonARTarget, which sets augmented to false and raises BecameDeaugmented. The coroutine keeps running, though. On every frame it lerps the camera away from the home pose toward augmentedTarget. Within timeOut seconds, one second by default, it calls SnapTo(augmentedTarget). By then augmented is false, so listeners get a second BecameDeaugmented and OnSnap while the camera sits at the augmented pose. _currTarget now points at the wrong transform. The same happens in the mirror case with OnLost. So SnapTo has to end any running glide before it does anything else.

The second problem is the rotation half of the snap test. It takes Vector3.Distance between _transform.eulerAngles and target.eulerAngles and compares that against snapDistance, a threshold meant for metres. Euler angles wrap, so two nearly identical orientations can read very differently. Say the target reads (20, 0, 0) and the camera has settled at a pose that reads (20, 359.95, 0). The real difference is about 0.05 degrees, but the Euler distance is about 359.95, far above 0.1. The glide then never snaps early and always runs to the timeout, about 60 frames at 60 fps. Quaternion.Angle measures the true angle between the two orientations and has no wrap-around. For the same pair it gives about 0.05. I want a separate threshold in degrees for it, because one number cannot sensibly mean metres and degrees at once. I'll add a public snapAngle next to snapDistance with a default of 0.5 degrees. That is a little looser than the old 0.1 and is still visually invisible. Glides whose rotation never passed before will now finish early, which is the point.

The third problem is the interpolation factor. It is Time.deltaTime * speed, so the share of the gap closed per second depends on the frame rate. At speed 7, the old factor is about 0.117 per frame at 60 fps. Over one thirtieth of a second that closes 1 - (1 - 0.1167)^2, about 0.220 of the gap, while a single 30 fps frame closes 0.233. At 5 fps the factor is 1.4, which Lerp clamps to 1, so the camera teleports in the first frame. An exponential factor, 1 - Mathf.Exp(-speed * Time.deltaTime), closes the same share per second at any frame rate. At speed 7 that is about 0.110 per frame at 60 fps and about 0.208 at 30 fps, and both add up to 0.208 over one thirtieth of a second. The factor stays below 1, so a long frame no longer jumps straight onto the target. The glide feels a touch softer than before at 60 fps, but only slightly.

The fourth problem is what happens when the GameObject is deactivated. Deactivation kills the component's coroutines. snapped then stays false, LateUpdate never follows the target, and none of the events fire. The doc comment promises that every glide ends in a snap. An OnDisable that finishes a running glide by snapping to _currTarget keeps that promise. Simply disabling the component does not kill coroutines, but snapping there as well is consistent and harmless. The tradeoff is that listeners may get their events during teardown. I accept that, because the camera must not end up in a half state. MoveTo has a related issue: if the GameObject is already inactive, StartCoroutine cannot run. MoveTo should snap at once in that case.

I considered keeping StopAllCoroutines and calling it from SnapTo as well. It is blunt, though. It would also kill any coroutine a subclass or a later feature starts on this component, and it gives no way to ask whether a glide is running. Holding the Coroutine handle returned by StartCoroutine in a private field answers both needs. A small StopGlide helper stops that one coroutine and clears the handle. SnapTo and MoveTo both call it, and a public isGliding property reports whether the handle is set.

The handle has one trap. A coroutine runs synchronously up to its first yield, so the glide can snap inside the StartCoroutine call itself. That happens when timeOut is zero or the camera already sits on the target. SnapTo then runs before MoveTo has stored the handle. If MoveTo stored it afterwards, isGliding would report true for a finished glide, and OnDisable would snap a second time. So MoveTo keeps the handle only if snapped is still false and _glide is still null after the call. The second condition covers a listener that calls MoveTo again from inside the snap's events. That nested call may have stored a newer, live handle, and the outer call must not overwrite it. Inside the coroutine, the handle is cleared before the final SnapTo, so SnapTo's StopGlide does not try to stop the glide that is calling it.

I'll restructure the coroutine so both exits, the timeout and the close-enough check, break out of the loop and then share one tail: clear the handle, then call SnapTo(target). The hand-kept runningTime, which started one deltaTime back and added deltaTime each pass, becomes a plain comparison against Time.time. The first pass behaves the same. With timeOut 0, the old code compared Time.time against Time.time + 0 and snapped at once, and the new code does the same.

The null-target case moves from the coroutine into MoveTo, where it shares the early snap with the inactive-object case. Today, with augmentedTarget set to null, Augment() starts the coroutine. The coroutine sees null and calls SnapTo(null) before its first yield. snapped and augmented are then both true, and the events have fired, all synchronously. Under the new lines, MoveTo sees null, stores _currTarget as null and calls SnapTo(null) directly. The outcome is the same: isSnapped and isAugmented are both true, the events have fired, and no coroutine is started. The existing test that nulls augmentedTarget and asserts isSnapped and isAugmented keeps passing.

The public surface only grows. Augment and Deaugment with and without the snap flag, the three events, isAugmented and isSnapped keep their meaning. snapAngle and isGliding are new. The example scene subscribes to the events and calls Augment() and Deaugment() back to back. That probably now sees the glide end cleanly, instead of a stale glide competing with the next move. In ALWAYS mode the old behaviour there was already right, because MoveTo stopped the earlier coroutine, so nothing changes for it.

Several comments need updating. The comment on speed becomes a rate per second. MoveTo's comment about stopping earlier glides still holds, but it now refers to the single handle rather than every coroutine. The coroutine's comments about the factor, the frame count and the Euler comparison describe the old formulas and must be rewritten with the new numbers. The class-level promise that the glide always ends in a snap now also holds for the deactivation case.

A test should pin down the following. With transition set to OnFound, calling Augment() and then Deaugment() raises exactly one BecameDeaugmented, and no further snap follows after timeOut. With timeOut set to 0, isGliding is false right after Augment() returns. With a null augmentedTarget, isSnapped and isAugmented are true and isGliding is false. With a target whose Euler reading wraps relative to the camera, the glide snaps before the timeout.

@@ -20,12 +20,14 @@
         public UnityEngine.Transform nonARTarget; // Target to place non-AR GameObject
 
         public float snapDistance = 0.1f; // Distance to begin snapping
+        public float snapAngle = 0.5f; // Angle in degrees to begin snapping
         public float timeOut = 1f; // Time before camera snaps instantly
-        public float speed = 7f; // Speed of interpolation if not snapping
+        public float speed = 7f; // Rate of interpolation per second if not snapping
 
         // References
         private UnityEngine.Transform _transform; // The Transform of the camera.
         private UnityEngine.Transform _currTarget; // Desired target placement
+        private Coroutine _glide; // The running glide, if any
 
         // Events
         public event Action<object> OnSnap;
@@ -53,10 +55,31 @@
             get { return snapped; }
         }
 
+        /// <summary>
+        /// Returns true while the camera is gliding toward a target and has not yet snapped.
+        /// </summary>
+        public bool isGliding
+        {
+            get { return _glide != null; }
+        }
+
         void Awake()
 		{
             _transform = transform;
 		}
+
+        /// <summary>
+        /// Deactivating the GameObject kills any running glide, which would leave the camera
+        /// unsnapped with no events. Finishing the glide here keeps the promise that every glide
+        /// ends in a snap.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_glide != null)
+            {
+                SnapTo(_currTarget);
+            }
+        }
 
 		/// <summary>
 		/// Tells camera to move to an 'augmented' position.
@@ -122,6 +145,10 @@
 		private bool snapped = false;
         private void SnapTo(UnityEngine.Transform target)
         {
+            // A snap ends any glide still running, so an older glide can never land later on a
+            // stale target and raise its events a second time.
+            StopGlide();
+
 			if(target != null)
 			{
                 _currTarget = target;
@@ -148,62 +175,75 @@
 
         private void MoveTo(UnityEngine.Transform target)
         {
+            // Stops any earlier glide so that only the newest target is pursued.
+            StopGlide();
+            _currTarget = target;
+
+            // A null target cannot be interpolated, and an inactive GameObject cannot run a
+            // glide, so both snap at once; the snap still fires the events.
+            if (target == null || !gameObject.activeInHierarchy)
+            {
+                SnapTo(target);
+                return;
+            }
+
             snapped = false;
-            // Stops any earlier glide so that only the newest target is pursued.
-            StopAllCoroutines();
-            _currTarget = target;
-            StartCoroutine(LerpToTransform(target));
+            Coroutine glide = StartCoroutine(LerpToTransform(target));
+            // The glide runs up to its first yield inside StartCoroutine and may already have
+            // snapped there. Keep the handle only if it is still running and no listener of
+            // that snap has started a newer glide.
+            if (!snapped && _glide == null)
+            {
+                _glide = glide;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running glide, if any, without touching other coroutines on this component.
+        /// </summary>
+        private void StopGlide()
+        {
+            if (_glide != null)
+            {
+                StopCoroutine(_glide);
+                _glide = null;
+            }
         }
 
         /// <summary>
         /// Glides toward the target a fraction of the remaining gap each frame. It snaps once it is
-        /// close enough or once timeOut seconds have passed, so the glide always ends in a snap and
-        /// its events.
+        /// close enough in both position and angle or once timeOut seconds have passed, so the
+        /// glide always ends in a snap and its events.
         /// </summary>
         private IEnumerator LerpToTransform(UnityEngine.Transform target)
         {
-            bool lerp = true;
-
-            float runningTime = Time.time;
-            // Starting one frame back makes the first loop pass equal Time.time. With timeOut 1 at
-            // 60 fps, that is about 60 frames before the forced snap.
-            runningTime -= Time.deltaTime;
+            // Time.time holds still within a frame, so the first pass compares against exactly
+            // timeOut seconds ahead. With timeOut 1 at 60 fps, that is about 60 frames before the
+            // forced snap.
             float timeoutTime = Time.time + timeOut;
 
-            // A null target cannot be interpolated, so it snaps at once; the snap still fires the
-            // events.
-            if (target == null)
-            {
-                lerp = false;
-                SnapTo(target);
-            }
-            while (lerp)
-            {
-                runningTime += Time.deltaTime;
-                if (runningTime >= timeoutTime)
+            while (Time.time < timeoutTime)
+            {
+                // An exponential factor covers the same share of the gap per second at any frame
+                // rate: at speed 7, about 0.110 of the gap per frame at 60 fps and about 0.208 at
+                // 30 fps. It stays below 1, so a long frame no longer jumps straight onto the target.
+                float t = 1f - Mathf.Exp(-speed * Time.deltaTime);
+                _transform.position = Vector3.Lerp(_transform.position, target.position, t);
+                _transform.rotation = Quaternion.Lerp(_transform.rotation, target.rotation, t);
+
+                // Both checks must pass. Rotation is compared as the true angle in degrees between
+                // the two orientations, so Euler wrap-around (359 against 1) cannot block it.
+                if (Vector3.Distance(_transform.position, target.position) < snapDistance && Quaternion.Angle(_transform.rotation, target.rotation) < snapAngle)
                 {
-                    SnapTo(target);
-                    lerp = false;
                     break;
                 }
 
-                // The factor is deltaTime * speed: at 60 fps and speed 7, about 0.117 of the
-                // remaining gap per frame.
-                _transform.position = Vector3.Lerp(_transform.position, target.position, Time.deltaTime * speed);
-                _transform.rotation = Quaternion.Lerp(_transform.rotation, target.rotation, Time.deltaTime * speed);
-
-                // Both checks must pass. Rotation is compared as Euler angles in degrees against
-                // the same threshold as distance.
-                if (Vector3.Distance(_transform.position, target.position) < snapDistance && Vector3.Distance(_transform.eulerAngles, target.eulerAngles) < snapDistance)
-                {
-                    SnapTo(target);
-                    lerp = false;
-                    break;
-                }
-
                 yield return 0;
             }
 
+            // Clears the handle first so that the snap does not try to stop this very glide.
+            _glide = null;
+            SnapTo(target);
         }
 
         /// <summary>
